When the query for user names of an approval workflow request, or the query for whether a workflow instance exists, returns no rows, the service response carries a null QueryResult. A client then cannot tell a query that ran and found nothing from an output that had no query result at all, and the HasMoreEntities value of the empty list is lost. Service code should be able to ask, per conversion, for an empty result to reach the response as an empty list. Code that does not ask must keep getting null for zero rows.

The two response conversions concerned here work the same way. Transform returns null for a null btOutput, otherwise it creates the response message and calls Fill. Fill assigns dc.QueryResult only when btOutput.QueryResult is not null, and it converts the value with the list overload of Transform.

The information gets lost in that list overload. It starts with customList set to null and only builds a contract when customResultSets.Count is greater than 0. A list that exists but has no rows therefore comes out as null, exactly like a list that was never there. The present comment on the user-name list says so openly: Count 0 returns null.

Seen from the response, two different situations end up looking alike. If btOutput.QueryResult is null, Fill skips the assignment and the property keeps whatever value the new message started with, which is probably null. If btOutput.QueryResult is an empty list, Fill does make the assignment, but the value it assigns is null. A client that wants to show that no approvers were found, as opposed to reporting that no result came back, has nothing to base that on.

HasMoreEntities disappears along with the list. It is copied only inside the branch that needs at least one row, so whatever the entity list says about further entities is dropped when the list is empty. For a contract whose documentation says the value tells a caller whether the result was cut short, that is an awkward gap.

The direct remedy would be to drop the Count check and always build a contract for a non-null list. I do not want that as the default. Clients of these responses may well treat a null QueryResult as the sign for nothing found, and an empty contract would silently send them down another path. The change in meaning has to be something the service code chooses, so I make it an option called keepEmptyResult.

The option has to be available where the decision is made, which is the conversion of the whole output. If only the list overload knew about it, service code would have to convert the message first and then replace QueryResult by hand, repeating the null check that Fill already does. So the flag goes from the response Transform to Fill, and from Fill to the list Transform, for both queries.

I add overloads with a required bool instead of giving the existing methods an optional parameter. Other parts of the adapter call Transform with one argument and Fill with two, and those calls should keep binding to methods with precisely those signatures. The header comment also says that contract-to-entity lists go through TransformDataContractListToCustomList, which probably receives Transform as a method group. A method with an extra optional parameter cannot be converted to a delegate with fewer parameters, so changing the existing signatures would be a needless risk, while an extra overload with another parameter count does not compete there.

Each existing overload then becomes a single call that passes false, and the real body lives in the overload with the flag. That leaves one copy of the null checks and the row loop per type, so the default and the opted-in behaviour cannot drift apart. The condition in the list conversion becomes Count greater than 0 or keepEmptyResult, and with false it reduces to the present check.

Take a user-name output whose QueryResult is a list with Count 0 and HasMoreEntities false. Under the present lines Fill calls the list conversion, the Count check fails, and dc.QueryResult is set to null. Under the new lines Transform(btOutput) still gives a response with a null QueryResult, because it passes false all the way down. Transform(btOutput, true) gives a response with a QueryResult whose Items is an empty CustomList and whose HasMoreEntities is false.

With three rows, the flag makes no difference. The present code builds a contract with three converted rows, and the new condition is already satisfied by Count, so both values of keepEmptyResult give a contract with the same three rows in the same order. The flag only ever matters when the count is zero.

The null cases need to stay distinct from the empty case, otherwise the option would just move the ambiguity. A null btOutput still gives a null response even with true. A null btOutput.QueryResult is still skipped by Fill, and the list conversion itself still returns null for a null customResultSets. Only a list that really exists can turn into an empty contract, and that is what lets a client read null as no result and an empty Items as no rows.

I give the has-instance query the same option even though its row is a small answer. Zero rows there are different from a row that says no instance exists, and a client that receives null today cannot see which of the non-row cases it has. I keep the option to these two query responses. Other entity lists converted by this adapter stay with null for zero rows, and the header comment should name the two conversions that accept the flag, so nobody assumes it works everywhere.

Some comments have to change with the behaviour. The user-name list comment that says an empty list becomes null is no longer true without a condition, and the has-instance comment refers to the same rule and ties HasMoreEntities to a non-empty list. Both should state that the flag decides. The documentation about building the contract list here belongs on the overload that does the building, so the overload that only forwards goes above it.

Tests should pin down both settings for each of the two queries. With zero rows, the overload without the flag must leave QueryResult null, and the flag set to true must give a non-null QueryResult with zero Items. An empty list with HasMoreEntities set to true is worth its own case, since that value is currently lost and has to be carried over. A null output, a null QueryResult and a three-row list should each be checked with true as well, to show that the flag affects nothing but the empty list.

@@ -7,6 +7,8 @@
  * Contract-to-entity lists delegate to TransformDataContractListToCustomList, while
  * entity-to-contract lists are built here with HasMoreEntities carried over. Folder, state and
  * custom query values are converted by CommonServiceAdapter and QuerybuilderServiceAdapter.
+ * An entity list without rows becomes null by default; the user-name and has-instance query
+ * conversions accept keepEmptyResult to return an empty contract list instead.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,6 +23,16 @@
         #region Transform methods
         public static GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage Transform(GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierBusinessTransactionOuput btOutput)
         {
+            // By default a query without rows gives a null QueryResult.
+            return Transform(btOutput, false);
+        }
+
+        /// <summary>
+        /// Creates the response; when keepEmptyResult is true, a query that returned zero rows
+        /// gives an empty QueryResult instead of null.
+        /// </summary>
+        public static GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage Transform(GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierBusinessTransactionOuput btOutput, bool keepEmptyResult)
+        {
             // The message stays null unless there is an output to copy from, so a null business
             // output becomes a null response rather than an empty one.
             GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage responseMessage = null;
@@ -29,7 +41,7 @@
                 responseMessage = new GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage();
                 // Fill does all the copying; this method only guards against null and allocates
                 // the message.
-                Fill(responseMessage, btOutput);
+                Fill(responseMessage, btOutput, keepEmptyResult);
             }
             return responseMessage;
         }
@@ -39,12 +51,21 @@
         /// Transform does.
         /// </summary>
         public static void Fill(GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage dc, GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Needs a non-null btOutput like the overload above; keepEmptyResult decides whether a
+        /// query result without rows is copied as an empty list or as null.
+        /// </summary>
+        public static void Fill(GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierResponseMessage dc, GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierBusinessTransactionOuput btOutput, bool keepEmptyResult)
         {
             // Without a query result the response's QueryResult keeps the value the new message
             // started with; otherwise the overload matching the result's type converts it.
             if (btOutput.QueryResult != null)
             {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+                dc.QueryResult = Transform(btOutput.QueryResult, keepEmptyResult);
             }
         }
 
@@ -170,21 +191,40 @@
 
         public static HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage Transform(HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersBusinessTransactionOuput btOutput)
         {
+            // By default a query without rows gives a null QueryResult.
+            return Transform(btOutput, false);
+        }
+
+        /// <summary>
+        /// Creates the response; when keepEmptyResult is true, a query that returned zero rows
+        /// gives an empty QueryResult instead of null.
+        /// </summary>
+        public static HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage Transform(HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersBusinessTransactionOuput btOutput, bool keepEmptyResult)
+        {
             HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage responseMessage = null;
             if (btOutput != null)
             {
                 responseMessage = new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage();
-                Fill(responseMessage, btOutput);
+                Fill(responseMessage, btOutput, keepEmptyResult);
             }
             return responseMessage;
         }
 
         public static void Fill(HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage dc, HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Needs a non-null btOutput; keepEmptyResult decides whether a query result without rows
+        /// is copied as an empty list or as null.
+        /// </summary>
+        public static void Fill(HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage dc, HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersBusinessTransactionOuput btOutput, bool keepEmptyResult)
         {
             // A null query result leaves the response's QueryResult at its default.
             if (btOutput.QueryResult != null)
             {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+                dc.QueryResult = Transform(btOutput.QueryResult, keepEmptyResult);
             }
         }
         #endregion
@@ -223,18 +263,25 @@
             return dc;
         }
 
+        public static CustomListDataContract<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            // By default an empty list becomes null, not an empty contract.
+            return Transform(customResultSets, false);
+        }
+
         /// <summary>
         /// Builds the contract list here instead of through a helper, copying HasMoreEntities so a
-        /// caller can tell whether the result was cut short.
-        /// </summary>
-        public static CustomListDataContract<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSet> customResultSets)
+        /// caller can tell whether the result was cut short. A null list gives null whatever
+        /// keepEmptyResult says.
+        /// </summary>
+        public static CustomListDataContract<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyResult)
         {
             CustomListDataContract<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract> customList = null;
             if (customResultSets != null)
             {
-                // An empty list becomes null, not an empty contract: Count 0 returns null, while
-                // Count 3 returns a contract holding 3 converted rows.
-                if (customResultSets.Count > 0)
+                // Count 0 returns null unless keepEmptyResult is set, which gives a contract with
+                // no rows; Count 3 always returns a contract holding 3 converted rows.
+                if (customResultSets.Count > 0 || keepEmptyResult)
                 {
                     customList = new CustomListDataContract<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract>();
                     customList.Items = new CustomList<GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -287,12 +334,22 @@
 
         public static CustomListDataContract<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContract> Transform(CustomList<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSet> customResultSets)
         {
+            // By default an empty list becomes null, not an empty contract.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Builds the contract list for the has-instance rows; keepEmptyResult decides whether a
+        /// list without rows becomes an empty contract or null.
+        /// </summary>
+        public static CustomListDataContract<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContract> Transform(CustomList<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSet> customResultSets, bool keepEmptyResult)
+        {
             CustomListDataContract<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContract> customList = null;
             if (customResultSets != null)
             {
-                // As with the user-name list, zero rows give a null result, and a non-empty list
-                // keeps its HasMoreEntities value.
-                if (customResultSets.Count > 0)
+                // As with the user-name list, zero rows give a null result unless keepEmptyResult
+                // is set, and every contract built here keeps the HasMoreEntities value.
+                if (customResultSets.Count > 0 || keepEmptyResult)
                 {
                     customList = new CustomListDataContract<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContract>();
                     customList.Items = new CustomList<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContract>();
